The scene builders are wired together by name and by call order. The farm finds the title's flowers with a global name lookup, and the warehouse finds the dialog object the same way to give it the warehouse. Nothing ties the builders together except a comment saying the order matters. Renaming an object, reordering the calls or adding another object with the same name would quietly wire the wrong thing, or nothing at all. The builders should hand each other what they build directly. Every object name, the hierarchy and the final wiring must stay exactly as they are today.

Today `Load` calls five builders in a fixed order. The comment above them says why. `BuildFarm` looks up the title's flowers by name, and `BuildWarehouse` looks up the dialog object, so each must run after the builder that made what it looks for. Both lookups go through `Engine.Find`. In the farm loop, `fly.targetObj = Engine.Find("flower" + (i + 1))` picks each land's fly target. At the end of `BuildWarehouse`, `Engine.Find("dialog").GetComponent<DialogControl>().homeWare = ware.gameObject` hands the warehouse to the dialog control.

The weak point is that these two links rest on strings and on ordering that only a comment guards. The builders already hold the objects in question. `BuildTitle` creates every `FlowerRedpackEvent`, and `BuildDialog` creates the `DialogControl` as `d`. Both then drop those references and return nothing, so the later builders have to search the whole scene to find them again. That search can go wrong in three ways. Another object named "dialog" or "flower3" could be added anywhere in the scene. Someone could rename the title's flowers. The calls in `Load` could be reordered. In each case the result is a wrong or missing target, with no compile error. The scene is also built under an inactive canvas, so the search is running over a hierarchy that is deliberately switched off, which is one more thing that has to hold for the lookups to work.

My fix is for each builder to return what a later step needs. `BuildTitle` returns its eight flowers as an array, indexed the way the loop already indexes them: element i is "flower" + (i + 1), with `position` i. `BuildFarm` takes that array as a new parameter and sets `fly.targetObj = flowers[i].gameObject`. `BuildDialog` returns its `DialogControl`. `BuildWarehouse` returns its `HomeWareControl` and no longer reaches into the dialog at all. `Load` makes the one cross-link itself, in a single line: `dialog.homeWare = BuildWarehouse(canvas, prefabs).gameObject`. After this, the only dependencies between builders are the values they pass, and the compiler enforces those.

The code points to another option: keep the name lookups and add a check that each one found something. That would catch a missing object, but not a wrong one, such as a second "dialog" somewhere else in the scene. It would also leave the order rule unenforced. A second option is to turn the flowers and the dialog control into static fields of the class, set by one builder and read by another. That reintroduces hidden ordering, just without strings. It would also leave stale references behind if `Load` runs more than once, for example once per test. Return values and parameters avoid both problems and keep every builder a plain function of its arguments.

I am keeping the warehouse assignment in `Load` rather than passing the dialog control into `BuildWarehouse`. The warehouse builder has no reason to know about dialogs. The link belongs to the scene as a whole, and `Load` is where the scene is put together. Because of this, `BuildDialog` and `BuildWarehouse` no longer depend on each other in either direction.

The call order in `Load` stays title, farm, dialog, warehouse, guide. This is now for a different reason than before. Each builder adds its root under the canvas, so the call order sets the canvas's sibling order, and changing it could change which panels draw above others. The new comment says exactly that, so nobody reads the old "order matters" rule into it. The flowers must still be built before the farm, but that is now forced by the data flow: `BuildFarm` cannot be called without the array.

The builders still run while the canvas is inactive, and `DialogControl.homeWare` is still set before `canvas.SetActive(true)`. So the claim that every field is wired before any Awake runs still holds. The assignment moves from the end of `BuildWarehouse` to the line right after it in `Load`. Nothing else happens in between, so the timing is unchanged.

Take land 3, i = 2, as an example. Today the fly target is whatever `Engine.Find("flower3")` returns. In a scene built exactly as this file builds it, that should be the title child with localPosition (-280 + 80·2, 560, 0) = (-120, 560, 0) and `position` 2. Under the new lines it is `flowers[2].gameObject`, which is that same object, taken straight from the array `BuildTitle` filled. For land 8, i = 7, both versions give the flower at (280, 560, 0) with `position` 7. The difference shows up only when the scene changes. If a later change adds a decoration called "flower3" elsewhere under the canvas, the name lookup might return either object. The array always returns the title's flower.

For the dialog, the present code calls `GetComponent<DialogControl>()` on whatever "dialog" resolves to. If that ever resolved to an object without the component, it would throw a null reference inside the builder. The new code assigns `homeWare` on the `DialogControl` instance that `BuildDialog` created, which is guaranteed to exist. The value assigned is the same "homeWare" object as before.

The farm loop still runs eight times and indexes the array with i. That matches the eight flowers `BuildTitle` creates. The comment on `BuildTitle` already ties the flower count to the eight-land farm, so I am not adding a separate count check. If the two counts ever diverge, indexing past the array throws at build time, which is louder and better than silently missing a target. The flower loop's layout comment and the land grid comment stay as they are, because neither depends on how the flowers are found.

No names change. Runtime scripts probably still find objects like "toast" or the flowers by name, so every object keeps its name. Only the scene builder's own cross-references stop using names. The builder methods are private to the class, so changing their signatures affects nobody outside. `Load` keeps its signature and still returns the canvas. The existing calls, one passing either `null` or a host activity and one passing a test activity, compile and behave as before.

`Engine` is no longer referenced in this class after the change. It needs no `using` of its own, so no import changes. `using System.Linq` stays, because the tab handler and `Sprites` still use it.

Two comments need rewriting. The one above the builder calls in `Load` describes the old name-based ordering rule. The one above the fly target says the flower is one that `BuildTitle` "has already made", which is really about lookup order and should instead say it is handed over. `BuildWarehouse` loses its last line and its comments stay accurate.

A test should pin down the wiring the strings used to provide. For every land i, the `FlyFruitAnim` under "flyFlower" should have as its `targetObj` the object named "flower" + (i + 1), and that object's `FlowerRedpackEvent.position` should equal i. The `DialogControl` on "dialog" should have its `homeWare` set to the "homeWare" object. Both should hold in editor mode with a null activity and with an activity. A further useful case builds the scene twice in one run and checks that each canvas's lands target their own title's flowers. A global name lookup could not guarantee that, because the second build's "flower1" shares its name with the first's.

@@ -22,12 +22,14 @@
         // An inactive holder for templates: the shared flying clock and the warehouse item are
         // built under it, so they stay hidden while they sit there.
         var prefabs = Obj("prefabs", canvas, false);
-        // Order matters here: BuildFarm looks up the title's flowers by name and BuildWarehouse
-        // looks up the dialog object, so each must come after what it finds.
-        BuildTitle(canvas);
-        BuildFarm(canvas, prefabs);
-        BuildDialog(canvas);
-        BuildWarehouse(canvas, prefabs);
+        // Each builder hands back what a later one needs instead of leaving it to be found by
+        // name: the farm takes the title's flowers as its fly targets, and the dialog control is
+        // given the warehouse here once both exist. The calls keep the canvas's sibling order:
+        // title, farm, dialog, warehouse, guide.
+        var flowers = BuildTitle(canvas);
+        BuildFarm(canvas, prefabs, flowers);
+        var dialog = BuildDialog(canvas);
+        dialog.homeWare = BuildWarehouse(canvas, prefabs).gameObject;
         BuildGuide(canvas);
         Obj("GameManager", canvas).AddComponent<UnityToAndroid>();
         var music = Obj("Music_Background", canvas).AddComponent<MusicPlayerControl>();
@@ -47,12 +49,17 @@
         return canvas;
     }
 
-    static void BuildTitle(GameObject canvas)
+    /// <summary>
+    /// Returns the eight flowers in index order, so element i is flower(i+1) with position i; the
+    /// farm pairs each land with the flower of the same index.
+    /// </summary>
+    static FlowerRedpackEvent[] BuildTitle(GameObject canvas)
     {
         var title = Obj("TitleView", canvas);
         title.AddComponent<TitleControl>();
         title.AddComponent<TitleCoinShow>().coinNumTv = Label("coinNumTv", title);
         title.AddComponent<HomeTitleListInfo>();
+        var flowers = new FlowerRedpackEvent[8];
         // Eight flowers in one row: x = -280 + 80i runs from -280 for flower1 to 280 for flower8,
         // all at y 560; position is the zero-based index.
         for (int i = 0; i < 8; i++)
@@ -63,10 +70,12 @@
             flower.progressImg = Img("progressImg", flower.gameObject);
             flower.progressTv = Label("progressTv", flower.gameObject);
             flower.redPackTv = Label("redPackTv", flower.gameObject);
+            flowers[i] = flower;
         }
-    }
-
-    static void BuildFarm(GameObject canvas, GameObject prefabs)
+        return flowers;
+    }
+
+    static void BuildFarm(GameObject canvas, GameObject prefabs, FlowerRedpackEvent[] flowers)
     {
         var farmObj = Obj("Form_land", canvas);
         var farm = farmObj.AddComponent<FarmControl>();
@@ -132,9 +141,9 @@
             money.getFruitMoneyTv = Label("getFruitMoneyTv", money.gameObject);
             reward.getFruit = money.gameObject;
             var fly = Obj("flyFlower", land, false).AddComponent<FlyFruitAnim>();
-            // Land i flies toward the title flower with the same index, flower(i+1), which
-            // BuildTitle has already made.
-            fly.targetObj = Engine.Find("flower" + (i + 1));
+            // Land i flies toward the title flower with the same index, flower(i+1), handed over
+            // by BuildTitle rather than looked up by name.
+            fly.targetObj = flowers[i].gameObject;
             reward.getFruit2 = fly.gameObject;
 
             show.LockLandPlant = Panel("growing", land);
@@ -175,7 +184,8 @@
         cloud.targetObj = farm.landObjList[0];
     }
 
-    static void BuildDialog(GameObject canvas)
+    /// <summary>Returns the dialog control so the scene can hand it the warehouse.</summary>
+    static DialogControl BuildDialog(GameObject canvas)
     {
         var dialogObj = Obj("dialog", canvas);
         var d = dialogObj.AddComponent<DialogControl>();
@@ -221,9 +231,10 @@
         d.redPackPlan = Dialog("redPackPlan", bg);
         d.get_box = Dialog("get_box", bg);
         d.boxnum = Label("boxnum", d.get_box);
-    }
-
-    static void BuildWarehouse(GameObject canvas, GameObject prefabs)
+        return d;
+    }
+
+    static HomeWareControl BuildWarehouse(GameObject canvas, GameObject prefabs)
     {
         var ware = Obj("homeWare", canvas).AddComponent<HomeWareControl>();
         ware.wareGrid = Obj("wareGrid", ware.gameObject);
@@ -256,7 +267,7 @@
             };
             ware.tabList[i] = tab.gameObject;
         }
-        Engine.Find("dialog").GetComponent<DialogControl>().homeWare = ware.gameObject;
+        return ware;
     }
 
     static void BuildGuide(GameObject canvas)
